Each measurement mode is checked in one result format only. Spectra is read from XML, CPB from CSV and CPB Synthesis from MATLAB. The writers for the other formats are never opened. A format that drops a channel, shifts a column or writes different values would pass unnoticed. The MATLAB reader also accepts records it cannot really interpret, and a variable written twice silently overwrites the first. I want the Spectra and both CPB results checked in a second format against the format already verified, channel by channel and band by band. The MATLAB reading should also become strict.

The suite runs the swept sine test for each mode and reads back a single result file per run. SpectraFollowTheSweepLevelAndTheUserRecordingIsWritten loads "Results.xml". CPBAWeightsEachPascalInputWithItsOwnFilter reads "CPB Standardized Spectra.csv" through Csv. CPBSynthesisBandsFollowTheSweepLevel reads "CPB Synthesis Spectra.mat" through Mat. The format is passed to Setup as ResultFileFormatType, so any mode can be written in any of the three formats. Only one pairing per mode ever runs, though. That leaves the CSV and MATLAB paths of Spectra, the MATLAB path of CPB and the CSV path of CPB Synthesis unverified. They are probably separate writers, so the tested format proves nothing about them.

Checking each untested format against the sweep level with Line or Band would work, but it would repeat the physics the existing tests already pin down. A tighter check is to write the same run in two formats and demand the files agree value by value. The format that is already verified anchors the values. The second format then only has to reproduce them. A missing channel, an extra band, a swapped column or a scaling slip all show up as a mismatch, including outside the 1–19 kHz, 1–10 kHz or 1–16 kHz windows the physical checks are limited to.

I need two small helpers. The first is Column, which pulls one column out of the rows Csv returns. Csv already yields one double[] per line, with the frequency at index 0. The second is Agree, which takes two arrays and a relative tolerance. It asserts the lengths are equal before comparing any value, then calls Near on each pair. The length check matters because Near alone would happily compare the first n values of a longer array. A file with one band too many or too few must fail outright. Agree sits next to Near, since it is only Near over arrays.

Near's tolerance is relative to the expected value, so an expected 0 demands an exact match. The Spectra test already asserts that input 2 is exactly zero when output 2 is off. Both formats come from the same computation, so a zero column should be exactly zero in both, and Near(0, 0) passes. Note that input 2 stays active in Setup even with one output.

For the tolerance I use 1e-6 where both sides are binary or round-trip text, and 1e-5 where CSV is involved. The existing CPB test already compares two CSV columns within 1e-6, so CSV carries at least that precision. A looser 1e-5 absorbs any last-digit rounding in the text without hiding a real scaling error. A scaling slip would be orders of magnitude larger.

The Spectra pairing compares XML with MATLAB. I run Setup("Spectra", "XML", 1) and Setup("Spectra", "MATLAB", 1) in two separate homes. Each Setup creates its own Home, selects the device and rewrites the settings, so the two runs cannot see each other's files. The XML side gives the list of spectra with Name, Frequencies and Amplitude. The MATLAB result is probably named "Results.mat", mirroring "Results.xml" the way "CPB Synthesis Spectra.mat" mirrors its CSV name. Its variables probably follow the pattern the CPB Synthesis file shows: "frequency" and "data_" plus the channel name with spaces turned to underscores. So "Input Channel 1" becomes "data_Input_Channel_1". Looping over the XML spectra and building that key keeps the channel list driven by the verified file. If the MATLAB writer omits a channel, the dictionary lookup throws. That fails the test, which is what I want.

The CPB pairing compares CSV with MATLAB, using the same A-weighting, SkipFiltersSettlingData and mV/Pa units as the existing CPB test. The settings go to Setup as a string array through its params parameter. The CSV columns are documented in the existing test: frequency, generator 1, generator 2, input 1, input 2. I pin the row width to 5 with Assert.All. Then I map the columns to "frequency", "data_Generator_1", "data_Generator_2", "data_Input_Channel_1" and "data_Input_Channel_2". This catches a MATLAB writer that applies the A filter to the wrong channel, which is exactly the kind of slip the second half of the existing CPB test hunts for in CSV.

The CPB Synthesis pairing runs the other way round. MATLAB is the verified side, and CSV is the new one. With one output the CSV columns are probably frequency, generator 1, input 1, input 2, following the generators-then-inputs order of the standardized file. I pin the width to 4. If that inference is wrong, the width assertion fails with a clear count instead of a confusing value mismatch.

The MATLAB reader is the other weak point, because every cross-format check now leans on it. Today it discards the first int32 of each header, the type field, and then reads rows·cols·(imag + 1) doubles. If a writer ever produced a different element type or byte order, the reader would still pull doubles and drift through the stream. The result would be a garbage dictionary or an end-of-stream exception far from the cause. The reader can only make sense of a full matrix of little-endian doubles, which is type 0 in the v4 header. So I assert that value instead of discarding it. The reader also overwrites a repeated name, as its comment says. A writer that emits a channel twice would then pass with whichever copy came last. I make a repeated name fail, with the name in the message, and rewrite that comment so it matches. CPBSynthesisBandsFollowTheSweepLevel uses the same reader and gains both checks for free. That only sharpens it.

Here is an example of what changes. Suppose the CSV writer for CPB Synthesis forgot input 2 and wrote rows of width 3. Under the present lines nothing reads that file, so the suite stays green. Under the new lines the Assert.All on width 4 fails at the first row. Now suppose the MATLAB writer for CPB standardized wrote generator 2's values under "data_Input_Channel_2". Near(csv input 2, vars value) would compare the A-weighted input with the unweighted generator level. At 40 Hz these differ by the 10^−3.46 factor the existing test uses, far beyond 1e-5, so Agree fails there.

A second example concerns a header whose type field were 10, a float32 matrix. Today Mat would read every value as a double and probably throw near the end of the file or return nonsense. With the new line it fails immediately on Assert.Equal(0, 10), naming the actual value.

Nothing the existing tests check is dropped or loosened. Their assertions stay as they are. The header comment claims only that the readers check the output, so I extend it with one sentence about the cross-format comparisons. That keeps the overview true.

What the new tests pin down is this. Every channel in the verified format appears in the other format. The band and line counts are equal. The row widths are fixed. Every value agrees within the stated relative tolerance. MATLAB records are plain double matrices with unique names. If the guessed MATLAB variable names for Spectra turn out different from the CPB pattern, the lookup will say which key is missing. That still has to be checked on the first run.

@@ -2,7 +2,9 @@
  * Runs the swept sine test for each measurement mode on the loopback device and checks the results
  * against the power a linear sweep puts into a frequency line or band. Setup selects the device
  * and writes the engine, channel and test settings through SettingsXml. SetInput changes one input
- * afterwards. Run, Result and the CSV, MATLAB and XML readers then check the output. The expected
+ * afterwards. Run, Result and the CSV, MATLAB and XML readers then check the output. The spectra
+ * and both CPB results are also written in a second format and compared value by value with the
+ * format already checked, so every writer is held to the same numbers. The expected
  * values come from Line, the power in one 23.4375 Hz line, and Band, the power in one third-octave
  * band. Both are checked with a relative tolerance.
  */
@@ -85,20 +87,28 @@
             return File.ReadAllLines(file).Skip(5).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
         }
 
+        /// <summary>One column of a CSV result, top to bottom.</summary>
+        static double[] Column(List<double[]> rows, int index)
+        {
+            return rows.Select(r => r[index]).ToArray();
+        }
+
         /// <summary>MATLAB v4 result: each variable's real parts.</summary>
         static Dictionary<string, double[]> Mat(string file)
         {
             // The factor imag + 1 reads the imaginary half of a complex record so the stream stays
             // aligned. Only the first rows·cols doubles, the real parts, are kept. A repeated name
-            // overwrites the earlier one.
+            // fails, so a channel written twice cannot hide behind its second copy.
             var vars = new Dictionary<string, double[]>();
             using (var r = new BinaryReader(File.OpenRead(file)))
                 while (r.BaseStream.Position < r.BaseStream.Length)
                 {
-                    r.ReadInt32();
+                    // Type 0 is a full matrix of little-endian doubles, the only layout read here.
+                    Assert.Equal(0, r.ReadInt32());
                     int rows = r.ReadInt32(), cols = r.ReadInt32(), imag = r.ReadInt32(), nameLength = r.ReadInt32();
                     string name = Encoding.ASCII.GetString(r.ReadBytes(nameLength));
                     double[] values = Enumerable.Range(0, rows * cols * (imag + 1)).Select(i => r.ReadDouble()).ToArray();
+                    Assert.False(vars.ContainsKey(name), "repeated variable " + name);
                     vars[name] = values.Take(rows * cols).ToArray();
                 }
             return vars;
@@ -120,6 +130,14 @@
             // The tolerance is relative to expected, so an expected value of 0 demands an exact
             // match.
             Assert.True(Math.Abs(actual - expected) <= tolerance * Math.Abs(expected), "expected " + expected + ", got " + actual);
+        }
+
+        static void Agree(double[] expected, double[] actual, double tolerance)
+        {
+            // The lengths must match first, so a missing or extra line or band fails before any
+            // value is compared.
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i], tolerance);
         }
 
         [Fact]
@@ -149,6 +167,21 @@
 
             byte[] h5 = File.ReadAllBytes(Path.Combine(home.Data, "dummy.h5"));
             Assert.Equal("HDF", Encoding.ASCII.GetString(h5, 1, 3));
+        }
+
+        [Fact]
+        public void SpectraMatlabResultMatchesTheXmlResult()
+        {
+            // The same run is written once as XML and once as MATLAB. Every XML spectrum must
+            // reappear in the MATLAB file under its channel name, spaces turned to underscores.
+            Home xml = Setup("Spectra", "XML", 1), mat = Setup("Spectra", "MATLAB", 1);
+            Run(xml);
+            Run(mat);
+            var spectra = XDocument.Load(Result(xml, "Results.xml")).Root.Elements().ToList();
+            Dictionary<string, double[]> vars = Mat(Result(mat, "Results.mat"));
+            Agree(Doubles(spectra[0], "Frequencies"), vars["frequency"], 1e-6);
+            foreach (XElement s in spectra)
+                Agree(Doubles(s, "Amplitude"), vars["data_" + s.Element("Name").Value.Replace(' ', '_')], 1e-6);
         }
 
         [Fact]
@@ -240,6 +273,27 @@
         }
 
         [Fact]
+        public void CPBMatlabResultMatchesTheCsvResult()
+        {
+            // The A-weighted run of the CPB test, once as CSV and once as MATLAB. The MATLAB file
+            // must hold the same bands and values, channel by channel.
+            string[] settings = { "AcousticWeightingType", "A", "SkipFiltersSettlingData", "false" };
+            Home csv = Setup("CPB", "CSV", 2, settings), mat = Setup("CPB", "MATLAB", 2, settings);
+            foreach (Home home in new[] { csv, mat })
+            {
+                SetInput(home, 1, "SensitivityUnit", "mV/Pa");
+                SetInput(home, 2, "SensitivityUnit", "mV/Pa");
+                Run(home);
+            }
+            List<double[]> rows = Csv(Result(csv, "CPB Standardized Spectra.csv"));
+            Dictionary<string, double[]> vars = Mat(Result(mat, "CPB Standardized Spectra.mat"));
+            // Columns: frequency, generator 1, generator 2, input 1, input 2.
+            Assert.All(rows, r => Assert.Equal(5, r.Length));
+            string[] names = { "frequency", "data_Generator_1", "data_Generator_2", "data_Input_Channel_1", "data_Input_Channel_2" };
+            for (int c = 0; c < names.Length; c++) Agree(Column(rows, c), vars[names[c]], 1e-5);
+        }
+
+        [Fact]
         public void CPBSynthesisBandsFollowTheSweepLevel()
         {
             Home home = Setup("CPBSynthesis", "MATLAB", 1);
@@ -258,6 +312,21 @@
         }
 
         [Fact]
+        public void CPBSynthesisCsvResultMatchesTheMatlabResult()
+        {
+            // The MATLAB result is checked against the sweep level above, so the CSV result is held
+            // to it. With one output the columns are frequency, generator 1, input 1, input 2.
+            Home csv = Setup("CPBSynthesis", "CSV", 1), mat = Setup("CPBSynthesis", "MATLAB", 1);
+            Run(csv);
+            Run(mat);
+            List<double[]> rows = Csv(Result(csv, "CPB Synthesis Spectra.csv"));
+            Dictionary<string, double[]> vars = Mat(Result(mat, "CPB Synthesis Spectra.mat"));
+            Assert.All(rows, r => Assert.Equal(4, r.Length));
+            string[] names = { "frequency", "data_Generator_1", "data_Input_Channel_1", "data_Input_Channel_2" };
+            for (int c = 0; c < names.Length; c++) Agree(vars[names[c]], Column(rows, c), 1e-5);
+        }
+
+        [Fact]
         public void RefusesSweepsThatDifferOrNoSweepOutput()
         {
             Home home = Setup("Spectra", "CSV", 2);
